Once a message is in the memory cache, its value and expiry are fixed. Adding under the same key is refused, so a caller who wants to refresh an entry has to remove it and add it again. In between, other callers find nothing, or get their own value in first.

Please let callers swap the value and policy of an existing entry in one step, and hand back the old value. A missing key must not be created. A concurrent removal must not be undone by the swap, so removing may now wait briefly for other work on that key.

The cache offers four operations today: add, read, take out, and remove. Adding goes through MemoryCache.Add, which declines a key that is already present, and the outcome lands in entryAdded. So once a key is filled, nothing can change its value or its CacheItemPolicy. The lifetime chosen when the entry goes in is the one it keeps.

That is awkward for a message that has to stay cached longer than first expected, or whose cached object has to be exchanged for a newer one. The caller has only Remove followed by Add. Each call may be sound alone, but the pair is not one step, and the per-key lock the header comment describes does not span the two calls.

Take key "m1" holding value A, and a caller who wants B there. Under the present lines, Add("m1", B, policy) gives false and A stays. If the caller uses Remove("m1") and then Add, a GetAndRemove that falls in the gap gives null, as though the message never existed. If another caller adds C in the gap, the add of B gives false, and A is gone as well.

With the new method, Replace("m1", B, policy, out previous) gives true, previous is A, and the entry now holds B under the new policy. For a key "m2" that is not cached, the same call gives false, previous is null for a reference type, and nothing is stored. That second result matters: a refresh that arrives after someone has taken the message out must not bring it back.

I considered letting Add overwrite, or giving it a flag. Its false result is how a caller learns that somebody else holds the key, so making that answer depend on a mode would blur it. A separate method keeps Add's meaning intact and makes the opposite precondition plain: Add needs the key absent, Replace needs it present.

I also considered building the swap from GetAndRemove and Add inside the class. Even under the key's lock, that leaves a moment with no entry, and Get reads without the lock, so a reader could see the hole. MemoryCache.Set writes over the entry in a single call, so a lock-free reader should find either the old value or the new one.

The shape follows the methods beside it: a cheap Contains check first, then the lock for that key, then a second look. For the second look I use the result of Get itself rather than Contains followed by Get. An entry can expire between those two calls, and then the swap would report a previous value that it never read. A null from Get means the key is no longer there, and the answer is false.

The order inside the lock matters too. I cast the current value to T before calling Set. If "m1" holds a string and someone calls Replace with int, the cast throws and the string stays cached. Casting afterwards would throw just the same, but the old value would already be overwritten and lost to the caller, who has only an exception to show for it.

The lock protects the swap only if every writer respects it, and Remove at present goes straight to memoryCache.Remove. With Replace in place, that opens a bad interleaving: Replace reads A, Remove deletes it, then Set stores B, and an entry somebody deliberately removed is back. So Remove has to take the key's lock as well. Then it runs wholly before the swap, which returns false, or wholly after it, and B is removed.

That is a change callers can notice, though a small one: Remove may wait while another operation on the same key finishes. Since the header says the lock table is static, the wait can also come from another cache instance using the same key string. I leave out a Contains shortcut here, so Remove still reaches the underlying cache for every key, as it does now. GetAndRemove is already inside the lock, so it calls the underlying cache directly instead of acquiring the lock a second time.

Removal callbacks deserve thought. A policy may carry a RemovedCallback, and the cache probably runs it on the calling thread, so for both Remove and Replace it runs while the key's lock is held. A callback that calls Remove for the same key on that thread has to get through rather than block, and I state that in the KeyedLock summary. The counter there then has to be understood as counting acquisitions, not threads. A callback that waits on another thread working on the same key would deadlock, and that should be checked wherever callbacks are used.

There is a sharper point with Replace: if the old entry's callback removes by key, it would remove the new value. I don't try to guard against that, because the class cannot tell which value the callback means, but the summary on Replace warns about it. Expiry is the other soft edge. If the old entry expires after it is read but before Set, the new value is still stored, which is what a caller refreshing a live entry wants. A policy that is already expired probably leaves nothing cached, even though the result is true.

Verbose tracing stays in step. Add writes its EntryAdded or EntryNotAdded line inline, and Replace should report in the same format, so I move the text into one private helper and pass it the action word. The two messages from Add come out exactly as before, and Replace contributes EntryReplaced and EntryNotReplaced. IBrokeredMessageMemoryCache lives elsewhere, so the new method is reachable through the class only; adding it to the interface would oblige any other implementer and is better decided separately.

Tests should pin down the return value and previous value for a present key and for a missing one, that a missing key is still missing afterwards, and that a cast failure leaves the old value readable. They should also check that the new policy governs expiry after a swap. For the race, many rounds of Replace against Remove on one key should always end with the key absent, since whichever goes first, the removal has the last word. A round of Replace against GetAndRemove should never lose B: either the taker gets A and Replace gives false, or the taker gets B.

@@ -1,8 +1,9 @@
 /*
  * Wraps a named System.Runtime.Caching.MemoryCache so values are stored, read and taken out by
- * string key, with adding and taking out serialized per key through the nested KeyedLock. Add and
- * GetAndRemove first check Contains without locking, then lock only that key, so different keys do
- * not block each other. The lock table is static, so one key string shares a single lock across
+ * string key, with adding, replacing and taking out serialized per key through the nested
+ * KeyedLock. Add, Replace and GetAndRemove first check Contains without locking, then lock only
+ * that key; Remove always locks it. Different keys do not block each other, and Get takes no
+ * lock at all. The lock table is static, so one key string shares a single lock across
  * every cache instance in the process. Disposing through IDisposable releases the underlying
  * MemoryCache; finalization alone does not.
  */
@@ -46,18 +47,51 @@
                 {
                     entryAdded = this.memoryCache.Add(key, value, memoryCacheItemPolicy);
 
-                    if (DiagnosticUtility.Host.ShouldTraceVerbose)
-                    {
-                        if (entryAdded)
-                            DiagnosticUtility.Host.TraceVerbose("Memory cache '" + this.memoryCache.Name + "':: Action: EntryAdded, Key: '" + key + "'.");
-                        else
-                            DiagnosticUtility.Host.TraceVerbose("Memory cache '" + this.memoryCache.Name + "':: Action: EntryNotAdded, Key: '" + key + "'.");
-                    }
+                    this.TraceAction(entryAdded ? "EntryAdded" : "EntryNotAdded", key);
                 }
             }
 
             // False both when the key existed before locking and when Add declined it.
             return entryAdded;
+        }
+
+        /// <summary>
+        /// Swaps the value and the policy of an entry that is already cached, as one step under the
+        /// key's lock, and hands back the value it held. Unlike Add it never creates an entry: for
+        /// a missing key it returns false, previousValue is default(T) and nothing is stored.
+        /// A RemovedCallback on the old entry's policy must not remove by key, because the key
+        /// already belongs to the new value by then.
+        /// </summary>
+        public bool Replace<T>(string key, T value, CacheItemPolicy memoryCacheItemPolicy, out T previousValue)
+        {
+            bool entryReplaced = false;
+            previousValue = default(T);
+            // shortcut to avoid acquiring keyed lock
+            if (this.memoryCache.Contains(key))
+            {
+                using (KeyedLock.AcquireLock(key))
+                {
+                    // Null means the entry was taken out, removed or expired in the meantime; it
+                    // must not come back.
+                    object current = this.memoryCache.Get(key);
+                    if (current != null)
+                    {
+                        // Cast before storing, so a wrong T throws while the old value is still
+                        // cached.
+                        previousValue = (T)current;
+
+                        // Set overwrites in a single call, so Get, which takes no lock, does not
+                        // see the key missing during the swap.
+                        this.memoryCache.Set(key, value, memoryCacheItemPolicy);
+                        entryReplaced = true;
+                    }
+
+                    this.TraceAction(entryReplaced ? "EntryReplaced" : "EntryNotReplaced", key);
+                }
+            }
+
+            // False both when the key was missing before locking and when it went away meanwhile.
+            return entryReplaced;
         }
 
         public T Get<T>(string key)
@@ -87,7 +121,8 @@
                     if (this.memoryCache.Contains(key))
                     {
                         value = this.memoryCache.Get(key);
-                        this.Remove(key);
+                        // The key's lock is already held, so there is no need to go through Remove.
+                        this.memoryCache.Remove(key);
                     }
                 }
             }
@@ -95,9 +130,27 @@
             return (T)value;
         }
 
+        /// <summary>
+        /// Waits for the key's lock, so that an entry cannot be removed between the read and the
+        /// write of a Replace and then reappear with the new value.
+        /// </summary>
         public void Remove(string key)
         {
-            this.memoryCache.Remove(key);
+            using (KeyedLock.AcquireLock(key))
+            {
+                this.memoryCache.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Writes the verbose trace message shared by Add and Replace.
+        /// </summary>
+        private void TraceAction(string action, string key)
+        {
+            if (DiagnosticUtility.Host.ShouldTraceVerbose)
+            {
+                DiagnosticUtility.Host.TraceVerbose("Memory cache '" + this.memoryCache.Name + "':: Action: " + action + ", Key: '" + key + "'.");
+            }
         }
 
         #region IDisposable
@@ -139,8 +192,10 @@
         #endregion
 
         /// <summary>
-        /// Per-key mutex whose counter counts holders and waiters; the last one to release removes
-        /// the entry from the static table.
+        /// Per-key mutex whose counter counts acquisitions, held or awaited; the last one to be
+        /// released removes the entry from the static table. A thread that already holds the key
+        /// may acquire it again, as when a removal callback run by the cache calls Remove for the
+        /// same key.
         /// </summary>
         private class KeyedLock : IDisposable
         {
